Rows, columns and sheets of an open table can only be added at the end of their axis. Someone who needs a new row between the second and third has to add it last and then reorder the header list by hand, although removal already works by position. Callers should be able to add a row, column or sheet at a chosen zero-based position. The new header must be registered with the table structure just as one added at the end is. Closed axes must stay unchanged, a position outside the axis must be rejected, and existing calls must behave as they do now.

All adding goes through AddElement, which takes the first root header as a template, copies it, and calls headers.Add with the copy. The position is therefore fixed: the new root header always lands last. The comment at the top of the file says that removing goes by index or by element, so the two operations are uneven. A caller can take away the row at position 1 but cannot put one there.

Take an open axis with root rows A, B and C. Under the present lines AddRow gives A, B, C, A', where A' is the copy of A, and nothing a caller passes can change that order. What I want is for a request at index 1 to give A, A', B, C, and for a request at index 3 to give the same order as AddRow does today.

The insertion itself is a single List call, but a second line depends on the position without saying so. After the add, the merge flattens headers.Last(), and the comment there explains that this works only because the copy was appended. If I inserted at index 1 and left that line alone, headers.Last() would be C. The entries of C are normally in flatHeaderList already, so the Equals check would skip them and the entries of A' would never arrive. The row would sit in the editable list while the flat list knew nothing of it, and no exception would point to the mistake.

So I keep the element to be merged in its own variable, elementToMerge. It starts as headers.Last(), which is what a closed axis uses today, and becomes newElement once the copy is in the list. For an append the two are the same object, so AddRow, AddColumn and AddSheet flatten exactly what they flatten now. For an insertion the merge follows the copy wherever it went.

I could instead leave AddElement alone and have the new methods append first, then take the last item out and insert it again at the index. That would keep the merge line as it is, but a bad index would be discovered only after the copy had been appended and merged, leaving the structure half changed. Passing the index down means List.Insert throws before the new element enters either list. It also keeps the choice of copy constructor in one place.

For the public side I add InsertColumn, InsertRow and InsertSheet, with the index first and the structure second. Insert next to Add is the vocabulary of List itself, so the difference should be plain at the call site. The existing add methods keep their signatures, which matters because the table expander and the WPF expand handler both call AddRow and AddColumn with just the structure. Inside, the index is an optional nullable int on the private method, and a missing value means the end of the list.

The bounds come from List.Insert: 0 up to and including the number of root headers. With A, B and C, index 3 is valid and appends, while 4 or -1 throws ArgumentOutOfRangeException. I let that exception through rather than clamping the index, because a clamped position would hide a caller's miscount. On a closed axis the index is never looked at, so index 7 there does nothing and does not throw. That agrees with removal, which the opening comment describes as skipped for a closed header, and I say so in the summary of each new method.

Index 0 deserves a thought because the first root header is also the template. Inserting there gives A', A, B, C, and the next add copies A' instead of A. Since A' is made from A by its copy constructor, the next copy should probably carry the same state. If a user later edits the values in A', those edits become what is copied, which fits the existing rule that the first element's current state is the template.

The flat list still receives new entries at its end, whatever index was asked for. I leave that alone because the list already collects entries through a membership check, which suggests that it serves for lookup rather than order. Whether any reader relies on its order still has to be checked before insertion is offered in a user interface.

Tests should pin the order A, A', B, C for index 1 and the append result for index 3. They should also assert that the flattened headers of A' are found in flatHeaderList after an insertion in the middle, since that is the part that could fail silently. Two more cases are worth having: index 4 throws and leaves both lists as they were, and a closed axis keeps its root headers for any index. The top comment also needs to mention insertion, because it currently says the copy is always appended.

@@ -1,7 +1,8 @@
 /*
  * Lets callers grow and shrink the editable rows, columns and sheets of a TableStructure whose
- * axes are not closed. Adding copies the first root header element with its copy constructor,
- * appends the copy, and then merges the copy's flattened headers into the structure's flat list.
+ * axes are not closed. Adding and inserting copy the first root header element with its copy
+ * constructor. Adding puts the copy at the end, inserting puts it at a given index, and both then
+ * merge the copy's flattened headers into the structure's flat list.
  * Removing goes by index or by element, and is skipped when the first root element is a closed
  * header.
  */
@@ -27,6 +28,39 @@
         public void AddSheet(ITableStructure tableStructure)
         {
             AddElement((tableStructure as TableStructure).EditableSheets, tableStructure);
+        }
+
+        /// <summary>
+        /// Adds a column at the given zero-based position among the root columns. An index equal to
+        /// the number of root columns appends. Any other index outside the list throws
+        /// ArgumentOutOfRangeException. When the first root column is closed, no column is added
+        /// and the index is ignored.
+        /// </summary>
+        public void InsertColumn(int index, ITableStructure tableStructure)
+        {
+            AddElement((tableStructure as TableStructure).EditableColumns, tableStructure, index);
+        }
+
+        /// <summary>
+        /// Adds a row at the given zero-based position among the root rows. An index equal to the
+        /// number of root rows appends. Any other index outside the list throws
+        /// ArgumentOutOfRangeException. When the first root row is closed, no row is added and the
+        /// index is ignored.
+        /// </summary>
+        public void InsertRow(int index, ITableStructure tableStructure)
+        {
+            AddElement((tableStructure as TableStructure).EditableRows, tableStructure, index);
+        }
+
+        /// <summary>
+        /// Adds a sheet at the given zero-based position among the root sheets. An index equal to
+        /// the number of root sheets appends. Any other index outside the list throws
+        /// ArgumentOutOfRangeException. When the first root sheet is closed, no sheet is added and
+        /// the index is ignored.
+        /// </summary>
+        public void InsertSheet(int index, ITableStructure tableStructure)
+        {
+            AddElement((tableStructure as TableStructure).EditableSheets, tableStructure, index);
         }
 
         /// <summary>
@@ -76,13 +110,17 @@
             }
         }
 
-        private void AddElement(List<HeaderElement> headers, ITableStructure tableStructure)
+        /// <summary>
+        /// Without an index the new element goes to the end of the list.
+        /// </summary>
+        private void AddElement(List<HeaderElement> headers, ITableStructure tableStructure, int? index = null)
         {
             // The first root element serves as the template, so its current state is what gets
             // copied.
             var element = headers.First();
             // With a closed first element nothing is added, but the flat-list merge below still
             // runs on the existing last element.
+            var elementToMerge = headers.Last();
             if (!(element is IClosedHeaderElement))
             {
                 HeaderElement newElement = null;
@@ -100,12 +138,15 @@
                     newElement = new EnumerationClosedHeaderElement(element as EnumerationClosedHeaderElement);
                 }
 
-                // Appended at the end, so headers.Last() below is the new element.
-                headers.Add(newElement);
+                // An index outside the list throws here, before the flat list is touched.
+                headers.Insert(index ?? headers.Count, newElement);
+
+                // The new element need not be the last one, so the merge below is given it directly.
+                elementToMerge = newElement;
             }
 
             var builder = new TableStructureHelper();
-            foreach (var item in builder.GetFlatHeadersList(headers.Last()))
+            foreach (var item in builder.GetFlatHeadersList(elementToMerge))
             {
                 // The Equals check keeps entries that are already in the flat list from being
                 // added twice. It scans the whole list for each flattened item.
